When one Parameter with class="true" directly follows another class in the parameter file, the second is not recognised as a class, so its SubParameter entries are not written. Adjacent classes should all load, each using only its own Prefix, never one left from the class before.

The handling of a Parameter node depends on whether a class is open. With classActive false, the node's properties are examined for class="true" and a Prefix. With classActive true, the else branch only sets classActive to false and, as its comment says, lets the node fall through as a plain parameter. Closing one class and opening the next are therefore mutually exclusive for the same node, although in a list of adjacent classes one node has to do both.

Take a header with class="true" and Prefix "M1.", a SubParameter "Speed", then a header with class="true" and Prefix "M2." and its own "Speed". Today the first header opens a class, but the second takes the else branch: classActive becomes false and skipNode stays false, so the header is treated as something to write. Such a header probably has no variable name or value, so the run most likely stops there as incomplete. With the change, the second header first closes the "M1." class, is then examined like any other Parameter node, and opens the "M2." class with skipNode set, so its "Speed" goes to "M2.Speed".

I separate the two decisions: closing happens first, and the property check then runs for every Parameter node. Repeating the class="true" search inside the else branch would also work, but it would leave two copies of the same loop. Closing also empties prefix. Otherwise a second class without a Prefix would open with "M1." still stored and its members would aim at the first class's variables. The same applies when a plain parameter sits between the two classes, so a file that relied on that carry-over will now see bare names.

A plain Parameter after a class still closes it and is still processed as a plain parameter, since nothing in its properties sets skipNode. Its Prefix, if it has one, is now remembered too, as it already is for nodes met outside a class. A closing node's properties are read today only after a null test, so I test n.propertys for null before the loop to keep such a node from failing there. Tests should pin down two adjacent classes with different prefixes, a second class with no Prefix, and a plain parameter directly after a class.

@@ -147,9 +147,18 @@
                 foreach (Node n in XML.NodeList)
                 {
                     skipNode = false;
-                    // A Parameter node seen outside a class is checked for class="true" (exact,
-                    // case-sensitive) and a Prefix; a class header is not written itself.
-                    if (n.pathName == xmlDataPath && !classActive)
+                    // The next Parameter node closes an open class, and the class takes its Prefix
+                    // with it.
+                    if (n.pathName == xmlDataPath && classActive)
+                    {
+                        classActive = false;
+                        prefix = "";
+                    }
+
+                    // Every Parameter node, also one that has just closed a class, is checked for
+                    // class="true" (exact, case-sensitive) and a Prefix; a class header is not
+                    // written itself.
+                    if (n.pathName == xmlDataPath && n.propertys != null)
                     {
                         for (int j = 0; j < n.propertys.Count; j++)
                         {
@@ -166,12 +175,6 @@
                                 prefix = item.value;
                             }
                         }
-                    }
-                    else if (n.pathName == xmlDataPath && classActive)
-                    {
-                        // The next Parameter node closes the class; it is not checked for
-                        // class="true" and falls through below as a plain parameter.
-                        classActive = false;
                     }
 
                     // && binds tighter than ||: plain Parameter nodes always qualify, and
